The 3D viewer's VR test turns on all three headset runtimes before it picks any VR mode. A mode that wrongly depends on another runtime's setting therefore still passes. The test also accepts a mode's log as long as its own error is in it, even if another runtime has reported a failure too.

Each VR mode should also be tried with only its own runtime switched on and the other two off. In every case the log should hold that runtime's error and neither of the others'. The existing run through all three modes in one session has to stay.

The present test drives the settings form once. It loops over `chkOculusRift`, `chkSteamVR` and `chkOpenXR`, sets each to true, accepts, and then asserts in one combined condition that the config supports all three. Only after that does it go through the Stereo menu. So the only configuration ever exercised is the one where everything is on.

That hides a plausible kind of mistake. If the SteamVR mode were gated on the OpenXR setting, or the two flags were swapped when the form is accepted, all three flags would still be true and every assertion would hold. A user who owns one headset and ticks one box is in exactly the configuration the test never builds, and that is probably the more common one.

The second gap is in the log check. After a mode is picked, the test only requires that its expected message occurs in the log text. Suppose picking SteamVR logged "Failed to initialize the SteamVR. Error = Init_InstallationNotFound" and also "OpenXR call failed. Error = ErrorRuntimeUnavailable". Today that passes, because `Assert.Contains` finds the first message and nothing looks at the second. With the new check the same log fails on the OpenXR message, since every other runtime's message must be absent.

I want to keep the existing walk through all modes rather than replace it with isolated cases. Going from a failed Oculus attempt straight to SteamVR and then OpenXR in one session tests recovery between modes, which separate cases would not. So the body becomes a private method, `PickVRModes`, that takes the modes to try. The existing test passes all of them, and a theory passes one at a time. Duplicating the body for the second test would be worse, because the dialog handling and the frame check would then have to be kept in step twice.

The method needs to know, for each mode, its check box, its message and the colour of the following frame. At present these sit in three places: an inline array of names, a dictionary of messages and a queue of colours matched only by order. I put them in one static table, `Runtimes`, keyed by `StereoTechnique`. The entries are written in the order the present dictionary uses, so the full walk still goes Oculus, SteamVR, OpenXR, with lime, magenta and blue. Tying the colour to the mode also matters for the single cases: with the queue, each of them would start with lime, whereas now a SteamVR case draws magenta and an OpenXR case draws blue. The remark about using only channels of 0 and 255 moves along with the colours, since it explains their choice.

In the settings dialog, each box is now set to whether its mode is among those requested, rather than always to true. Explicitly clearing the others is important: the configuration may well carry over from an earlier test that uses the same fixture, and leaving a box untouched would let an old true value through. For a SteamVR case the three boxes become false, true, false, where the present lines give true, true, true. For the full walk they come out all true, as today.

The assertion on the config has to follow suit. One combined condition cannot express "this one on, those two off", so I compare each flag with what was requested, in three separate assertions. With all modes requested this demands the same three true values as before, and a failure now points at the particular flag instead of at a conjunction. With only SteamVR requested, `SupportsOculusRift` and `SupportsOpenXR` must be false, which also pins that accepting the form writes a cleared box back.

The theory takes the mode's name as a string and parses it, with `nameof` in the data so that a rename is caught at compile time. A public test method with a `StereoTechnique` parameter would require that enum to be public, and I would rather not rest the test on that. The private helper and the private table can use the enum type directly either way.

What these tests should pin down is therefore threefold: the settings match exactly the runtimes chosen, each mode's log carries its own error and no other runtime's, and the viewer returns to `StereoTechnique.Disabled` and goes on to the next frame. The existing checks that a log exists and that stereo is disabled again stay inside the loop and now apply to the single cases as well. I still have to run the single cases to confirm that the viewer behaves this way with two runtimes off; if one fails, that is a finding about the viewer and not a reason to relax the check.

@@ -13,13 +13,36 @@
 public sealed class Viewer3DVRTests(ViewerFixture fixture)
 {
     /// <summary>
+    /// Each VR mode's check box in the graphics settings, its runtime's error and the background of the next frame.
+    /// </summary>
+    // channels of 0 and 255 only: the same whether the render target (sRGB) encodes the clear colour or not
+    private static readonly Dictionary<StereoTechnique, (string CheckBox, string Message, Color Background)> Runtimes = new()
+    {
+        [StereoTechnique.OculusRift] = ("chkOculusRift", "Failed to initialize the Oculus Runtime. Error = Error_Initialize", Color.Lime),
+        [StereoTechnique.SteamVR] = ("chkSteamVR", "Failed to initialize the SteamVR. Error = Init_InstallationNotFound", Color.Magenta),
+        [StereoTechnique.OpenXR] = ("chkOpenXR", "OpenXR call failed. Error = ErrorRuntimeUnavailable", Color.Blue),
+    };
+
+    /// <summary>
     /// The user turns the three headset runtimes on in the 3D viewer's graphics settings (EditConfigForm, as
     /// DeviceCreator shows it) and picks each VR mode in the Stereo menu of the 3D viewer's tool bar: each logs
-    /// (shows) the runtime's error, the viewer goes back to Stereo Disabled and draws the next frame in its
-    /// background colour.
+    /// (shows) its own runtime's error only, the viewer goes back to Stereo Disabled and draws the next frame in
+    /// its background colour.
     /// </summary>
     [Fact]
-    public void EachVRModeReportsNoHeadsetAndTheViewerGoesOnDrawing()
+    public void EachVRModeReportsNoHeadsetAndTheViewerGoesOnDrawing() => PickVRModes([.. Runtimes.Keys]);
+
+    /// <summary>
+    /// With one headset runtime turned on and the other two off, its VR mode does the same as with all three on.
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(StereoTechnique.OculusRift))]
+    [InlineData(nameof(StereoTechnique.SteamVR))]
+    [InlineData(nameof(StereoTechnique.OpenXR))]
+    public void AVRModeNeedsOnlyItsOwnRuntimeTurnedOn(string technique) => PickVRModes(Enum.Parse<StereoTechnique>(technique));
+
+    /// <summary>Turns on the runtimes of these modes only, then picks the modes one after the other.</summary>
+    private void PickVRModes(params StereoTechnique[] techniques)
     {
         string log = Path.Combine(Directory.CreateTempSubdirectory("cv34vr").FullName, "errors.log");
         fixture.Run(() =>
@@ -30,8 +53,8 @@
             {
                 Ui.WhenShown<EditConfigForm>(settings =>
                 {
-                    foreach (var name in new[] { "chkOculusRift", "chkSteamVR", "chkOpenXR" })
-                        Ui.Find<CheckBox>(settings, name).Checked = true;
+                    foreach (var (technique, runtime) in Runtimes)
+                        Ui.Find<CheckBox>(settings, runtime.CheckBox).Checked = techniques.Contains(technique);
                     Ui.Find<Button>(settings, "btnAccept").PerformClick();
                 });
                 var creator = fixture.Viewer.View3dExtension.DeviceCreator;
@@ -42,20 +65,14 @@
             {
                 fixture.AnswerDirect3DDialogs = true;
             }
-            Assert.True(session.Config.SupportsOculusRift && session.Config.SupportsSteamVR && session.Config.SupportsOpenXR);
+            Assert.Equal(techniques.Contains(StereoTechnique.OculusRift), session.Config.SupportsOculusRift);
+            Assert.Equal(techniques.Contains(StereoTechnique.SteamVR), session.Config.SupportsSteamVR);
+            Assert.Equal(techniques.Contains(StereoTechnique.OpenXR), session.Config.SupportsOpenXR);
 
             var stereo = (ToolStripDropDownButton)Ui.Find<ToolStrip>(session.View3DForm, "toolStrip").Items["toolStripDropDownButton_Stereo"]!;
-            var expected = new Dictionary<StereoTechnique, string>
+            foreach (var technique in techniques)
             {
-                [StereoTechnique.OculusRift] = "Failed to initialize the Oculus Runtime. Error = Error_Initialize",
-                [StereoTechnique.SteamVR] = "Failed to initialize the SteamVR. Error = Init_InstallationNotFound",
-                [StereoTechnique.OpenXR] = "OpenXR call failed. Error = ErrorRuntimeUnavailable",
-            };
-            // channels of 0 and 255 only: the same whether the render target (sRGB) encodes the clear colour or not
-            var backgrounds = new Queue<Color>([Color.Lime, Color.Magenta, Color.Blue]);
-            foreach (var (technique, message) in expected)
-            {
-                var background = backgrounds.Dequeue();
+                var background = Runtimes[technique].Background;
                 if (File.Exists(log))
                     File.Delete(log);
                 using (var errors = new FileLogWriter(log, false, false, false, null, Microsoft.Extensions.Logging.LogLevel.Error))
@@ -65,7 +82,9 @@
                     finally { GlobalLog.RemoveLogger(errors); }
                 }
                 Assert.True(File.Exists(log), technique + " logged no error");
-                Assert.Contains(message, File.ReadAllText(log));
+                string logged = File.ReadAllText(log);
+                Assert.Contains(Runtimes[technique].Message, logged);
+                Assert.All(Runtimes.Where(r => r.Key != technique), r => Assert.DoesNotContain(r.Value.Message, logged));
                 Assert.Equal(StereoTechnique.Disabled, session.Prop.StereoTechnique);
 
                 // the next frame: the view cleared in the background colour, in the middle of the render target
